A BistroMenu item can be refreshed before its object has ever been active, for instance while a list is filled ahead of being shown. On an item that gets its references from an XDataBistroMenu, RefreshIcon then works on the wrong sprites or fails on an empty reference, and what it did paint is lost once the item wakes up. A refresh before waking should fill the same sprites and star row that the item shows afterwards, and the stars it creates should not wake ahead of their item. Refreshing an item that is already awake should give the same picture as today.

The references this view paints into have two sources. Icon, SoulIcon, IconBackGound, IconBackGoundTex, Star, StarParent and ArtifactBoarder are public fields, so they can be filled on the component itself, but when an XDataBistroMenu sits on the same object its values replace them. That replacement happens in exactly one place, Awake, and RefreshIcon simply trusts that it has already taken place.

That trust is misplaced. Unity runs Awake on a component only when its game object first becomes active in the hierarchy. An item that is instantiated under an inactive parent, or from an inactive template, exists and can have its methods called while Awake is still pending. The same gap opens if another component's Awake refreshes the item before this component has had its turn. In all of these cases RefreshIcon starts with Icon.atlas = atlas on whatever the component's own field holds.

Take an item whose own fields are empty and whose XDataBistroMenu carries the real references, and call RefreshIcon with a valid atlas, the sprite name "hero", quality 3 and isSoul true while the object is inactive. Under the present lines Icon is still empty, so the very first assignment throws and nothing after it is reached. With the new lines the references are taken over first, Icon is the sprite from the XDataBistroMenu, and the atlas, the sprite name and both quality backgrounds go where they belong.

The second case is quieter. Suppose the component's own Icon points at sprite A and the XDataBistroMenu points at sprite B. Today an early refresh paints "hero" on A without complaint. Then the object is activated, Awake points Icon at B, and B still has whatever the prefab gave it. Nothing fails, yet the picture the caller asked for does not sit on the sprite the view now considers its own. With the new lines the early refresh paints B, and Awake later points Icon at B again.

So the cause is the timing of the takeover and not the painting. The remedy is to let RefreshIcon perform the takeover itself as long as Awake has not run. GetComponent works on an inactive object, and the references on the XDataBistroMenu are probably plain serialized fields, so they are there from the moment the item is instantiated. If that component ever fills them in its own Awake, an early refresh cannot have them yet; that is worth a quick check.

I move the seven copies out of Awake into a private TakeReferences, which returns the XDataBistroMenu it found or null. Awake calls it and RefreshIcon calls it, so the list of references exists once and the two moments cannot drift apart. A second copy of the assignments inside RefreshIcon would work on the first day and go stale with the next field somebody adds.

The enabled flag stays with Awake. It says whether the view is switched on when it wakes, and painting an icon has no reason to decide that. If a refresh also copied it, a caller who reads or sets enabled on a sleeping item would see it change as a side effect. Awake therefore uses the returned script for this.enabled = script.enabled, as it does now, and a refresh ignores the return value.

RefreshIcon must not take references over on every call, though. Today, once Awake is done, a caller may point Icon or StarParent somewhere else and later refreshes respect that. A small private bool, isAwake, is set at the end of Awake and limits the takeover to the time before it. After waking, RefreshIcon skips the new step and goes straight to the same assignments as before.

I considered a flag meaning that the references have been copied, set by whichever of the two comes first. It would save Awake a repeated copy but bring awkward questions: what to do when an early refresh finds no XDataBistroMenu and one is added before activation, or when its references are changed in between. With isAwake, Awake still does everything it does today, every time, and each early refresh uses what Awake would use at that moment. Copying seven references twice costs nothing worth mentioning.

Another option is to store the arguments of an early refresh and replay them from Awake. That needs a field for each argument and postpones the painting, so code that refreshes a sleeping item and then reads Icon.spriteName gets an old value. Items without an XDataBistroMenu, for which an early refresh can work today, would change their behaviour for no gain. Painting at once into the right objects is both smaller and more predictable.

The stars need one adjustment for the same situation. AddStar instantiates the template, calls SetActive(true), and only then sets the parent. The template is probably kept inactive, otherwise the activation would be pointless. That means the clone wakes up outside the item, and when the item itself is asleep the star is immediately put to sleep again by being parented under it. Its components have then run their first Awake and OnEnable outside the hierarchy they belong to, which is a poor start for widgets that look to their parents.

Setting the parent, scale and position first and activating last cures that. Under a sleeping item the star is marked active but wakes only together with the item; under an awake item it wakes at once, already in its slot. The final transform is the same: a star asked for at x = -10 without the tween still gets full scale and a local x of -10 times GameItem.starDisRate. The activation stays ahead of the tween block, so the tween components are still added after SetActive as before. If the template itself is active, the clone wakes during Instantiate regardless, and this order neither helps nor hurts.

Cloning deserves a thought because of the new bool. It is a private field without a serialization attribute, so Instantiate does not carry it over, and a copy of an awake item starts with isAwake false. That is what I want, since the copy has its own XDataBistroMenu and its own pending Awake. Objects without an XDataBistroMenu get null back from TakeReferences and keep the fields set on the component, both in a refresh and in Awake.

A test should build an inactive object with a BistroMenu and an XDataBistroMenu that point at different sprites, refresh it, and check that the XDataBistroMenu's sprites carry the values and still do after activation. It should also check that enabled is untouched until the item wakes, that an early refresh leaves its stars inactive in the hierarchy but active on their own, and that a reference reassigned after waking survives the next refresh. The file's opening comment says that Awake is what copies the references, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Item view that shows an icon from an NGUI atlas, quality-dependent background sprites, an
- * optional soul marker and a row of quality stars. Awake first copies the references and enabled
- * flag from an XDataBistroMenu on the same object when one exists. RefreshIcon then sets the
- * sprites and rebuilds the stars through RefreshIconStar, which clears StarParent and clones the
+ * optional soul marker and a row of quality stars. When an XDataBistroMenu exists on the same
+ * object, Awake copies its references and enabled flag. An item may be refreshed before it has
+ * ever been active, so until Awake has run RefreshIcon copies the references as well. It then sets
+ * the sprites and rebuilds the stars through RefreshIconStar, which clears StarParent and clones the
  * Star template for each position via AddStar.
  */
 using System.Linq;
@@ -21,6 +22,10 @@
         public GameObject StarParent;
         public GameObject ArtifactBoarder;
 
+        // Unity delays Awake until the object is first active. While this is false the references
+        // above may not be the final ones yet.
+        private bool isAwake = false;
+
         public BistroMenu()
 		{
 		}
@@ -35,11 +40,19 @@
 		
 		
 		/// <summary>
+		/// May be called on an item that has not been active yet; it then fills the same sprites and
+		/// star row that the item uses once it is awake.
 		/// Gems and items pass quality 0 to the star row, which matches no case and so leaves it
 		/// empty.
 		/// </summary>
 		public void RefreshIcon(UIAtlas atlas, string iconSpriteName, int Quality, bool isSoul, int num, bool isGemOrItem = false)
 		{
+			// After Awake the references are left alone, so one reassigned later is kept.
+			if (!isAwake)
+			{
+				TakeReferences();
+			}
+
 			Icon.atlas = atlas;
 			Icon.spriteName = iconSpriteName;
 			IconBackGound.spriteName = UIUtils.GetSpriteNameByQuality(Quality);
@@ -100,6 +113,8 @@
         }
 
         /// <summary>
+        /// The star is switched on only after it is in place under StarParent, so on an item that is
+        /// still inactive it wakes together with the item.
         /// Every call here passes false, so stars appear at full scale with x multiplied by
         /// GameItem.starDisRate. With the tween on, a star starts at zero scale at twice its x,
         /// then fades in and shrinks from 7 times size, each step delayed 0.3 + 0.2 * index
@@ -108,10 +123,11 @@
         private void AddStar(Vector3 pos, int index, GameObject StarParent, GameObject Star, bool enableTween)
         {
             GameObject go = Instantiate(Star);
-            go.SetActive(true);
             go.transform.parent = StarParent.transform;
             go.transform.localScale = enableTween ? Vector3.zero : Vector3.one;
             go.transform.localPosition = enableTween ? new Vector3(pos.x * 2, 0, 0) : new Vector3(pos.x * GameItem.starDisRate, pos.y, pos.z);
+            // Activating before parenting would wake the star outside of its item.
+            go.SetActive(true);
 
             if (enableTween)
             {
@@ -131,12 +147,25 @@
 
         void Awake()
         {
-            // When present, this component's references replace the serialized ones, including
-            // whether this view is enabled.
+            XDataBistroMenu script = TakeReferences();
+            if (script != null)
+            {
+                // Only waking decides whether this view is enabled; an early refresh does not.
+                this.enabled = script.enabled;
+            }
+            isAwake = true;
+        }
+
+        /// <summary>
+        /// Replaces the serialized references with those of the XDataBistroMenu on the same object.
+        /// Returns that component, or null when there is none and the serialized references stay.
+        /// Also works while the object is inactive.
+        /// </summary>
+        private XDataBistroMenu TakeReferences()
+        {
             XDataBistroMenu script = GetComponent<XDataBistroMenu>();
             if (script != null)
             {
-                this.enabled = script.enabled;
                 Icon = script.Icon;
                 SoulIcon = script.SoulIcon;
                 IconBackGound = script.IconBackGound;
@@ -145,6 +174,7 @@
                 StarParent = script.StarParent;
                 ArtifactBoarder = script.ArtifactBoarder;
             }
+            return script;
         }
     }
 }
